The test that reads a cloud model's linked datasets serves exactly two pages, each with a single usable item. A reader that follows only one continuation, or keeps only the first item of each page, would still pass it. We want the paging covered for a single page, for more than two pages and for several datasets on a page, with order and number of requests checked, so that datasets cannot go missing unnoticed.

The test answers the first POST ending in :get-referencing-items with urn:dataset:1 and a cursor named page2, and every later one with urn:dataset:2 followed by an item that has no id. It then expects exactly those two urns. That is one fixed shape of conversation: one continuation, one usable item per page. The name of the test promises reading page by page, but the data only proves that a second page is fetched.

Two plausible faults slip through. A reader that follows the cursor once and stops, instead of looping until there is none, returns urn:dataset:1 and urn:dataset:2 and passes. A reader that takes only the first result of each page also passes, because the only second item is the empty one, which has to be skipped anyway. The model whose datasets all fit on one page, probably the most common in practice, is not exercised at all.

I prefer to turn the existing test into a theory over page count and items per page, not to write sibling tests. The setup, with the loopback server, the sign-in and the cloud model document, would otherwise be repeated for each shape, while only the response bodies differ. Those bodies come from a small helper that numbers the datasets consecutively across pages, names the next page's cursor on every page but the last, and closes the last page with the item without an id. With two pages of one item, it produces the same two bodies the test serves today, so the present case is kept whole.

Take three pages of two items. The first answer holds datasets 1 and 2 with cursor page2, the second holds 3 and 4 with cursor page3, and the third holds 5 and 6 plus the empty item and no cursor. The expected list is urn:dataset:1 to urn:dataset:6 in that order. A reader that follows one cursor only would return the first four, and one that keeps only first items would return 1, 3 and 5; both now fail. For one page of one item, the answer is urn:dataset:1 with the empty item, and a single request is expected.

The number of requests deserves its own check, since the list alone does not say how it was obtained. The counter that picks the page already holds it, so I compare it with the page count after the read. A reader that asks again after the last page gets a further page with higher numbers, which breaks the urn comparison as well. What these cases cannot pin down is that the cursor is sent back in the request body, because the handler receives only the method and the path.

The counter is an instance field, and xUnit creates a new instance of the class for each theory case, so every case starts from zero without a reset. Each case also starts its own server and sets the base-address variable again. That relies on the add-in reading the variable when it sends a request and not holding the first value for the whole process; this is probably so, but it still has to be checked when the cases run together. The checks on hub, project, region and request paths stay and now apply to every case.

@@ -27,13 +27,17 @@
         Assert.Equal(ExternalResourceServiceUtils.GetExtendedPropertiesServerId(), server.GetDBServerId());
     }
 
-    [Fact]
-    public void TheLinkedDatasetsOfACloudModelAreReadPageByPage()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void TheLinkedDatasetsOfACloudModelAreReadPageByPage(int pageCount, int itemsPerPage)
     {
         using var repository = new LoopbackServer((method, path) =>
-            method == "POST" && path.EndsWith(":get-referencing-items") ? (repositoryCalls++ == 0
-                ? "{\"results\":[{\"itemId\":\"urn:dataset:1\"}],\"pagination\":{\"nextPost\":{\"body\":{\"cursorState\":\"page2\"}}}}"
-                : "{\"results\":[{\"itemId\":\"urn:dataset:2\"},{}]}") : null);
+            method == "POST" && path.EndsWith(":get-referencing-items")
+                ? ReferencingItemsPage(++repositoryCalls, pageCount, itemsPerPage)
+                : null);
         Environment.SetEnvironmentVariable("EXTENDED_PROPERTIES_BASE_ADDRESS", repository.BaseUrl);
         AdWebServicesBase.GetInstance().SignIn("tester", TimeSpan.FromHours(1));
         var document = new Document(new Application())
@@ -46,10 +50,24 @@
 
         var urns = Utils.GetDataSetLineageUrns(document);
 
-        Assert.Equal(new[] { "urn:dataset:1", "urn:dataset:2" }, urns.Select(u => u.ToString()));
+        var expected = Enumerable.Range(1, pageCount * itemsPerPage).Select(n => "urn:dataset:" + n);
+        Assert.Equal(expected, urns.Select(u => u.ToString()));
+        Assert.Equal(pageCount, repositoryCalls);
         Assert.Equal(("hub", ProjectGuid, "EMEA"), (Utils.GetHubGuid(document), Utils.GetProjectGuid(document), Utils.GetRegion(document)));
         Assert.All(repository.Requests, r => Assert.Contains("/projects/" + ProjectGuid + "/documents/", r));
     }
 
     private int repositoryCalls;
+
+    // The datasets are numbered on from page to page. Every page but the last names the cursor of the next one;
+    // the last page ends with an item that has no id.
+    private static string ReferencingItemsPage(int page, int pageCount, int itemsPerPage)
+    {
+        var items = Enumerable.Range((page - 1) * itemsPerPage + 1, itemsPerPage)
+            .Select(n => "{\"itemId\":\"urn:dataset:" + n + "\"}");
+        var results = "{\"results\":[" + string.Join(",", items);
+        return page < pageCount
+            ? results + "],\"pagination\":{\"nextPost\":{\"body\":{\"cursorState\":\"page" + (page + 1) + "\"}}}}"
+            : results + ",{}]}";
+    }
 }
